Engine result codes arrive as raw numbers, and a cast to IEngineExceptionCode succeeds for any number, defined or not. The only ready way to recognise an undefined code is Enum.IsDefined, which boxes the value and goes through reflection. That is wasteful for a check that belongs on every engine call. Offer an equally accurate check that is cheap enough for that path, leaving all existing codes unchanged.

IEngineExceptionCode is a plain enum, so it has no slow code of its own. The cost lies in what it leaves to its users. A C# cast from int to an enum never fails, so code that turns an engine result into this type has to validate the value separately. The framework's general answer is Enum.IsDefined with a Type and an object, which boxes the value and consults the type's metadata. Result codes are probably examined after each engine call, including the successful ones, so this is the one place where the type can influence a hot path.

I want the check to sit beside the enum, because its correctness depends entirely on the list of members. An extension method named IsKnown fits: it takes the enum value directly, allocates nothing and needs only integer comparisons. It tests NoError first, since success is the usual result and should return after a single comparison. I avoid the name IsDefined so that nobody confuses it with the static method on Enum.

The simplest alternative is one comparison between the lowest and highest member, but the values have gaps, and that test would accept numbers that mean nothing. A static HashSet filled from Enum.GetValues would be accurate, yet it adds start-up work and a hash lookup where a few comparisons are enough. A switch naming every member would also work, but it would have to name the obsolete node members and so raise warnings. Comparing against the first and last member of each unbroken run avoids that, because the run from SrvFailed to NotAllowedInRoMode covers the obsolete members without mentioning them.

Take 1304 and 1305 as inputs. Today both casts succeed; 1304 is PluginUidInconsistency, while 1305 is a value without a name, and only Enum.IsDefined tells them apart. With IsKnown, 1304 falls in the run from PluginCannotLoad to PluginUidInconsistency and gives true. 1305 is above the upper bound of every run and gives false. A negative number such as -1 is not NoError and lies below every run, so it also gives false.

The weakness of this approach is that the runs repeat knowledge held by the member list, so a new member outside them would be reported as unknown. I therefore put a remark on the enum telling whoever adds a member to extend the matching run. A test should enforce the same rule: loop over every integer from below zero to somewhat past 1304 and require IsKnown to agree with Enum.IsDefined for each one. That covers both ends of every run, the gaps and the obsolete members. No member or value changes, so existing users of the enum are unaffected, and they gain the cheaper check only where they call it.

@@ -6,6 +6,10 @@
     /// IEngine exceptions are thrown by the engine to indicate a serious error at 
     /// the server/client side or for wrong usage of the API. 
     /// </summary>
+    /// <remarks>
+    /// The values are not contiguous. When adding a member, extend the matching run in
+    /// <see cref="IEngineExceptionCodeExtensions.IsKnown"/> as well.
+    /// </remarks>
     public enum IEngineExceptionCode
     {
         /// <summary>
@@ -288,4 +292,34 @@
         /// </summary>
         PluginUidInconsistency = 1304,
     }
+
+    /// <summary>
+    /// Checks on <see cref="IEngineExceptionCode"/> values
+    /// </summary>
+    public static class IEngineExceptionCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the code is a member of <see cref="IEngineExceptionCode"/>. Gives the
+        /// same answer as Enum.IsDefined, but without boxing or reflection, so that it can be
+        /// used on every engine call.
+        /// </summary>
+        public static bool IsKnown(this IEngineExceptionCode code)
+        {
+            // the usual result of an engine call
+            if (code == IEngineExceptionCode.NoError)
+            {
+                return true;
+            }
+
+            // Each line covers one unbroken run of values. The run starting at SrvFailed
+            // includes the obsolete node members without naming them.
+            return (code >= IEngineExceptionCode.BadParam && code <= IEngineExceptionCode.NoFingerprint)
+                || (code >= IEngineExceptionCode.DbOpen && code <= IEngineExceptionCode.SearchIndex)
+                || (code >= IEngineExceptionCode.BadCryptKey && code <= IEngineExceptionCode.BadMask)
+                || (code >= IEngineExceptionCode.NoTemplates && code <= IEngineExceptionCode.NoFaces)
+                || (code >= IEngineExceptionCode.NoIris && code <= IEngineExceptionCode.SomeTemplateDataMissing)
+                || (code >= IEngineExceptionCode.SrvFailed && code <= IEngineExceptionCode.NotAllowedInRoMode)
+                || (code >= IEngineExceptionCode.PluginCannotLoad && code <= IEngineExceptionCode.PluginUidInconsistency);
+        }
+    }
 }
